When the walking effect ends, the camera can visibly jump to its resting height. The bob keeps its phase across chained walks, and a long walk can replace one already under way, so the countdown often runs out partway through a sine swing. The finish handler then snaps the camera straight back to its base height, a jump of up to the full 0.02 bob height in a single step. The walk should come to rest smoothly, with the bob settling together with the scroll slowdown that already happens over the final 0.2 seconds.

In FixedUpdate the camera height is set to cameraBaseY plus cameraUpDownMax times the sine of animatingTime. The sine argument is animatingTime/animeTimeMax*2*2*π, so the bob runs two full cycles per second. animatingTime is reset only in OnAnimeFinished, so a walk chained onto a running one carries its phase forward. When animeRemainTime drops to zero or below, OnAnimeFinished writes cameraBaseY straight into the camera position. The scroll already eases out through GetFixedSpeed, which scales scrollSpeed linearly to zero over the last animeTimeMax/5 seconds. The bob has no such easing. It swings at full height right up to the last step.

A single SetAnime walk is harmless. It lasts 1 s, and sin(4π·1) is 0, so the camera is close to base height when the snap happens. Chaining with SetAnime does not break this. If SetAnime is called with 0.4 s left, the remaining time becomes 1.4 s. With the default 0.02 s fixed step, the last position written uses animatingTime close to 1.98, because 0.6 s had already run. sin(4π·1.98) = sin(7.92π) ≈ −0.25, so the camera sits about 0.005 below base, the same as at the end of a single walk. SetAnimeLong does break it. Called at animatingTime 0.3, it runs to about 2.3 s, where sin(1.2π) ≈ −0.59, which gives a jump of about 0.012. Because the end phase depends on how the walks were chained, there is no fixed duration that avoids this.

One fix the code suggests is to reset animatingTime whenever a walk is extended, so every walk ends on a whole number of cycles. That would restart the sine from zero in the middle of a swing. It would trade the jump at the end for a jump at the moment of chaining. It would also break the comment's stated intent that chained walks continue the bob's phase. Another option is to round the countdown up to the next zero crossing. That changes how long walks last, and walk length is what SetAnime and SetAnimeLong define.

Instead, I want the bob's amplitude to fade with the same linear factor the scroll already uses. I will pull the ratio out of GetFixedSpeed into a GetStopRate helper. It returns animeRemainTime/stopTimeMax inside the final animeTimeMax/5 seconds and 1 otherwise. GetFixedSpeed then returns scrollSpeed times that rate, which gives exactly the values it returns today. FixedUpdate computes bobHeight as cameraUpDownMax times the rate times the sine. The scroll and the bob then slow down together, and the walk reads as one deceleration rather than a scroll that stops under a camera that is still bobbing.

Under the new lines, the 1.4 s chained walk ends differently. On the last step, the remaining time before the decrement is at most one fixed step, 0.02 s, so the rate is at most 0.02/0.2 = 0.1. The camera is then within 0.002 of base height, and OnAnimeFinished only removes that small residual. With 0.1 s left the rate is 0.5, so the scroll speed is 0.125 as before, and the bob swings at most 0.01. For a plain 1 s walk, the first 0.8 s are unchanged because the rate is 1. In the last 0.2 s the bob is smaller than before, and the walk still ends at base height.

OnAnimeFinished stays as it is in behaviour. It still resets animatingTime and writes cameraBaseY. I keep the explicit write so the rest height is exact rather than merely close. I will add a comment saying that by then only a small residual is left.

One edge case needs a note. If SetAnime or SetAnimeLong is called while the countdown is already inside the final 0.2 s, the rate jumps back to 1. The bob then returns to its full swing from a reduced one, in the same frame in which the scroll speed already jumps back to full. At 0.1 s left, that step is at most 0.01. That is half of today's worst-case end snap, and it only happens when a walk is extended late. I accept it, because it mirrors the scroll's existing behaviour, and any ramp-up would have to be invented for the bob alone.

GetStopRate is only reached while animeRemainTime is positive, because FixedUpdate guards on animeRemainTime>0. So it never returns a negative rate, and it never flips the sine. cameraBaseY, the phase handling, and the SetAnime and SetAnimeLong logic are all untouched. Callers see the same durations, the same footsteps and the same scroll distance. Nothing outside the camera height changes.

Some comments become false and need mending. The header says only the scroll slows over the final 0.2 seconds, so it should say the bob shrinks with it and that the camera has nearly reached base height when OnAnimeFinished runs. The worked example moves from GetFixedSpeed to GetStopRate, and it gains the bob figure. The bob comment in FixedUpdate should explain why the swing is scaled.

A test should pin down three things. First, a single SetAnime walk still scrolls the same total offset as before, since GetFixedSpeed's values are identical. Second, after a chained 1.4 s walk, the camera height on the last positive-countdown step is within cameraUpDownMax×0.1 of cameraBaseY. Third, with animeRemainTime above 0.2 the bob height still equals cameraUpDownMax times the sine.

@@ -1,9 +1,9 @@
 /*
  * Drives a walking effect: while a countdown is positive, FixedUpdate scrolls every renderer's
- * main texture downward and bobs the camera on a sine wave, slowing the scroll over the
- * countdown's final 0.2 seconds. SetAnime and SetAnimeLong set the countdown only when the
- * camera-move setting is nonzero. When it reaches zero, OnAnimeFinished puts the camera back at
- * its base height.
+ * main texture downward and bobs the camera on a sine wave, slowing the scroll and shrinking the
+ * bob together over the countdown's final 0.2 seconds. SetAnime and SetAnimeLong set the
+ * countdown only when the camera-move setting is nonzero. When it reaches zero, OnAnimeFinished
+ * puts the camera back at its base height, which by then it has nearly reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +33,12 @@
 				r.material.SetTextureOffset("_MainTex",new Vector2(0f,offsetValue));
 			}
 			// animatingTime resets only on finish, so chained walks continue the bob's phase; with
-			// animeTimeMax 1 this gives two ±0.02 cycles per second.
+			// animeTimeMax 1 this gives two ±0.02 cycles per second. Because the phase at the end
+			// depends on how walks were chained, the swing is scaled by the same stop rate as the
+			// scroll, so it dies out over the final stretch instead of ending wherever the sine is.
+			float bobHeight=cameraUpDownMax*GetStopRate()*Mathf.Sin(animatingTime/animeTimeMax*2f*2f*Mathf.PI);
 			cameraObject.transform.position=new Vector3(cameraObject.transform.position.x
-                                                        , cameraBaseY+cameraUpDownMax*Mathf.Sin(animatingTime/animeTimeMax*2f*2f*Mathf.PI)
+                                                        , cameraBaseY+bobHeight
 			                                            ,cameraObject.transform.position.z);
             animeRemainTime-=Time.fixedDeltaTime;
             animatingTime+=Time.fixedDeltaTime;
@@ -47,15 +50,23 @@
 
     private float GetFixedSpeed(){
         //速度調整
+        return scrollSpeed*GetStopRate();
+    }
+
+    // Shared by the scroll and the camera bob so both settle together. Linear slowdown: with
+    // 0.1 s left the rate is 0.1/0.2 = 0.5, so the speed is 0.25*0.5 = 0.125 and the bob swings
+    // at most 0.01.
+    private float GetStopRate(){
         float stopTimeMax=animeTimeMax/5f;
         if(animeRemainTime<stopTimeMax){
-            // Linear slowdown: with 0.1 s left, the speed is 0.25*0.1/0.2 = 0.125.
-            return scrollSpeed*animeRemainTime/stopTimeMax;
+            return animeRemainTime/stopTimeMax;
         } else {
-            return scrollSpeed;
+            return 1f;
         }
     }
 	private void OnAnimeFinished(){
+        // The bob has already shrunk to a small fraction of its swing on the last step, so this
+        // only removes a small residual rather than jumping the camera.
         cameraObject.transform.position=new Vector3(cameraObject.transform.position.x
         											,cameraBaseY
         											,cameraObject.transform.position.z);
